When creating a local folder for a remote one, a failure while reading its id or reporting it to the file system context leaves an unpaired empty directory on disk. A failed action should leave no such leftover, never touch pre-existing or filled directories, and not report a directory whose id cannot be read.

ProcessAsync creates the directory, awaits fileSystemContext.Update, reads the id through GetDirectoryId and only then builds and adds the FolderSyncStateModel. If Update or GetDirectoryId throws, Add is never reached, but the directory is already on disk. Nothing links it to the remote folder, so a later sync probably takes it for a folder the user made. When it is GetDirectoryId that fails, the context has also been told about a directory that never gets a record.

I want those two steps to undo the creation when they fail. Undoing is only right for a directory this action made, so I check Directory.Exists before CreateDirectory and remember the answer. I also read the id before calling Update: otherwise a failed id read would remove a directory the context already knows. The id goes onto the model inside the guarded block, so the rest of the model can be built beforehand. Add stays outside, because by then the context has accepted the directory and deleting it would make that knowledge wrong.

Take a remote folder resolving to /sync/Photos, which does not exist yet, with GetDirectoryId throwing. Today Update has already run with that path, the exception escapes and the empty /sync/Photos stays. With the change, Update is not called, /sync/Photos is deleted and the same exception escapes. If /sync/Photos exists beforehand, the exception escapes and the directory stays.

The cleanup applies only when the directory is still empty, and the delete is not recursive, so a file dropped in meanwhile survives. If the emptiness check itself throws, the filter counts as false and the original error passes through; a failing delete, however, would replace that error, which I accept as rare. Whether Update can fail after partly taking in the path still has to be checked. Tests should pin down a failure in each step with a new directory, with an existing one and with one that has gained a file, and that a successful run still adds a record carrying the local id.

@@ -1,10 +1,11 @@
 /*
  * Creates a local directory for a remote folder that has no local counterpart, then records the
  * new pairing. ProcessAsync resolves the local path through the path sanitizer and creates the
- * directory. It then reports the directory to the file system context, reads its local id and adds
+ * directory. It then reads its local id, reports the directory to the file system context and adds
  * a new FolderSyncStateModel linking that id to the remote id.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,23 +58,30 @@
 
             PathModel path = _pathSanitizerModule.GetPath(_remoteFolder);
 
+            var existedBefore = Directory.Exists(path.LocalFullName);
             var directory = _fileSystemModule.CreateDirectory(path.LocalFullName, false);
-
-            // The directory must exist before its id is read below, and the context learns of it
-            // before the record is added.
-            await fileSystemContext.Update(directory.FullName);
-
-            var localFolderId = _fileSystemModule.GetDirectoryId(directory);
 
             // A fresh Guid identifies the record, and Name holds the relative path from the
             // sanitizer rather than the remote folder's own name.
             var syncStateModel = new FolderSyncStateModel
             {
                 Id = Guid.NewGuid(),
-                Local_Id = localFolderId,
                 Name = path.RelativePath,
                 Remote_Id = _remoteFolder.Id,
             };
+
+            try
+            {
+                // The id comes first, so the context never learns of a directory without one.
+                syncStateModel.Local_Id = _fileSystemModule.GetDirectoryId(directory);
+                await fileSystemContext.Update(directory.FullName);
+            }
+            catch when(!existedBefore && Directory.GetFileSystemEntries(directory.FullName).Length == 0)
+            {
+                // Without a record the new directory would stay behind unpaired.
+                Directory.Delete(directory.FullName);
+                throw;
+            }
 
             syncStateContext.Add(syncStateModel);
 
